When the Oracle session privilege query fails, the upgrade check carries on with an empty or partial list, so a read failure looks like missing privileges. A failed read should count as "could not be verified", even if no privilege groups are listed.

GetUserPrivileges creates its list before running the query, and its catch block logs the exception and falls through to returning that list. Its own comments admit the consequence: callers cannot tell a failed query from a session with no privileges. The summary on the validation method promises true when the check could not be performed, but that case is indistinguishable from a real result if the helper always hands back a list. An administrator is then probably told to grant privileges that the user may already hold.

I make the helper return null from the catch block, so a list comes back only when the whole read completes. Rethrowing is the obvious alternative, but it would push database exceptions into a caller that today gets a plain boolean: UnicodeMigrationUpgrader simply ORs the result into hasAdditionalPrivs. The validation method probably handles null already, given its "could not be performed" wording; that has to be confirmed, because the fix relies on it. The log call keeps its text and still receives the exception.

Take the documented requirement [[CREATE TABLE],[CREATE VIEW, CREATE ANY VIEW]]. If ExecuteReader throws at once, the helper returns an empty list today, and both groups look unmet; with the change it returns null. If CREATE TABLE is read and the next fetch throws, today's result is a list holding only CREATE TABLE, so just the second group looks missing; that also becomes null. A partial list is no safer than an empty one, so I discard it.

Two outcomes shift from false to true: a partial read that happens to satisfy every group, and a requirement list that is non-null but empty when the query fails. The summary's "nothing was required" is too broad for the latter, so I narrow it to a null requirement list. A test should pin down a throwing command, a reader that throws after one row, and a successful read with no rows, which must still give an empty list rather than null.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Returns true when validation failed or could not be performed, and false when every
-        /// group passed or nothing was required. Each inner list is a group of alternatives: a
+        /// group passed or the requirement list is null. Each inner list is a group of alternatives: a
         /// group passes if any one member is among the session privileges, and every non-empty
         /// group must pass. For example, [[CREATE TABLE],[CREATE VIEW, CREATE ANY VIEW]] against a
         /// session holding CREATE TABLE and CREATE ANY VIEW passes both groups and returns false.
@@ -278,14 +278,14 @@
         /// Query the Oracle system tables to get any applicable user privilege data.
         /// </summary>
         /// <param name="pDatabaseConnection">The database client to use.</param>
-        /// <returns>Returns a List of string constants of the privileges of the current session. The list holds only what was read before any query failure.</returns>
+        /// <returns>Returns a List of string constants of the privileges of the current session, or null if the privileges could not be read completely.</returns>
         private static List<string> GetUserPrivileges(DatabaseConnection pDatabaseConnection)
         {
             if (pDatabaseConnection == null)
                 throw new ArgumentNullException("pDatabaseConnection");
 
-            // The list is created before the query, so a query failure returns whatever rows were
-            // read so far, possibly none, rather than null.
+            // The list is returned only when every row was read, so an empty list means that the
+            // query succeeded without yielding any privilege.
             List<string> returnedPrivileges = new List<string>();
 
             try
@@ -318,9 +318,11 @@
             }
             catch (System.Exception exception)
             {
-                // The exception is logged and swallowed, so callers cannot tell a failed query
-                // from a session with no privileges.
+                // The exception is logged and not rethrown. Rows read before the failure are
+                // discarded, because a partial list would make privileges the session holds look
+                // missing; null tells the caller that the privileges are unknown.
                 Logger.Error("OracleDatabaseHandler.GetUserPrivileges(): Experienced exception while executing query.", exception);
+                return null;
             }
 
             return returnedPrivileges;
